A data store can be set up with the Access provider type, but asking it for a connection string always gives a SQL Server (SQLOLEDB) string with a server and an initial catalog. Any Access database configured in a project therefore gets a connection that cannot work. The connection string should follow the provider type. For Access it should point the Jet OLE DB provider at the database file, made from the location and the name. SQL Server stores must keep exactly the string they get today, and the additional and alternative connection string handling must apply to both.

Today ConnectionString builds one string and nothing else: "Provider=SQLOLEDB;Data Source=" + Location + ";Initial Catalog=" + DataStoreName + ";User ID=" + _user + ";Password=" + _password. The comment above it says outright that this happens whatever GeneralProviderType holds. Initialize stores the provider type, and the callers read it back as an int to report it. The cenProviderType enum offers cenAccess = 1, and nothing in the class acts on it. The enum promises a choice that the string builder ignores. That is the gap to close.

Take a store with provider cenAccess, location "C:\Data", name "Db.mdb" and an empty user. Today it gives "Provider=SQLOLEDB;Data Source=C:\Data;Initial Catalog=Db.mdb;User ID=;Password=". That tells SQLOLEDB to look for a server named after a folder. After the change the same store gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Db.mdb". A SQL Server store with location "srv", name "Db", user "u" and password "p" still gives "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Db;User ID=u;Password=p", character for character.

I split the provider-specific part into two private methods, SqlServerConnectionString and AccessConnectionString. ConnectionString picks one of them from GeneralProviderType and then runs the existing tail unchanged. That tail adds _additionalConnString after a semicolon, then applies AltConnString with AltConnStringOperation. Both providers get the same handling of replace, append and none, and there is no second copy of that logic. I could have put a second long concatenation inline in an if/else, but two long expressions next to the alt-string handling would make ConnectionString harder to read than it is now. Separate methods also give each provider's format its own comment.

The choice tests only for cenAccess; everything else goes to the SQL Server branch. A freshly constructed object has the default value 0, which is cenSQLServer. A caller that casts some unexpected int into cenProviderType also keeps today's SQLOLEDB string. So the only strings that change are those for stores that really say Access. The Initialize remark stays true for both branches: calling ConnectionString before Initialize lets unset parts concatenate as empty text. The SQL branch is the original expression moved into the new method. The Access branch only concatenates and checks for empty strings, so null fields do not throw.

For Access I need to decide what Location and DataStoreName mean. For SQL Server they are the server and the catalog. The natural counterpart for a file database is the folder and the file. So the data source path is Location, a backslash, then DataStoreName. Any trailing backslashes on Location are trimmed first, so "C:\Data\" and "C:\Data" both give "C:\Data\Db.mdb". A store might instead keep the full file path in Location and leave the name empty, so an empty name means Location is used as it is. An empty Location means the name is used alone, relative to the working directory. I use plain string joining instead of Path.Combine. That way no new import is needed, and the method never throws on a null or odd path. It only produces a string, the same as the SQL branch.

Credentials need care with Jet. A User ID other than the default one only works with a workgroup file. Always emitting "User ID=;Password=" would at best add noise. So the Access string carries User ID and Password only when _user is non-empty. If a user is set, they are appended in the same "User ID=...;Password=..." form the SQL branch uses. I add no database-password key or workgroup key. A store that needs those can already add them through the additional connection string, or through AltConnString with cenConnAppend. With name "Db.mdb", location "C:\Data", user "admin" and password "x", the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Db.mdb;User ID=admin;Password=x".

Callers notice this through three paths. The first is ConnectionString, used for OleDbConnection in the data store wrapper and in the lookup value collection. The second is GetConnection, which copies ConnectionString into a new ADODB connection. The third is the AltConnString operations, which still work on top of the new base. A replace still discards the base string entirely, so an Access store with a replacement string behaves as before. The collection class, Initialize and the public property signatures stay as they are.

Several comments become false and need mending. The file header says the class builds "an OLE DB connection string". It should now say the string follows the provider type. The comment in ConnectionString claiming the provider is always SQLOLEDB must go. It gets the two examples above in its place. The class summary speaks of "name, server"; for Access the location is a folder, so it should say "server or folder". I also put a short comment on cenProviderType saying what each value now selects.

A test should pin down four things. First, the SQL Server string is unchanged for the "srv"/"Db"/"u"/"p" example. Second, the Access string is right with and without a trailing backslash on the location. Third, an empty name falls back to the location alone. Fourth, credentials are left out when the user is empty and present when it is set. The additional string and the append and replace operations should be checked on an Access store too, to show the shared tail still applies.

@@ -1,6 +1,7 @@
 /*
  * Holds the identity and credentials of one database, set all at once by Initialize, and builds an
- * OLE DB connection string from them, which GetConnection hands to a new ADODB connection.
+ * OLE DB connection string from them, for SQL Server or for an Access file according to the
+ * provider type, which GetConnection hands to a new ADODB connection.
  * AltConnString, with AltConnStringOperation, can replace the built string or extend it. The
  * collection keeps data stores paired with integer keys in the order they were added, and hands
  * both out as arrays.
@@ -22,6 +23,8 @@
         cenInstallationsDat = 2051, cenLicensesDat = 16385, cenPurchasesDat = 8194, cenSecuredDB = 65536, cenAuth = 131072
     }
 
+    // cenSQLServer builds a SQLOLEDB string with a server and catalog; cenAccess builds a Jet string
+    // pointing at a database file
     public enum cenProviderType { cenSQLServer = 0, cenAccess = 1 }
 
     // How the data store's AltConnString joins the connection string it builds
@@ -30,7 +33,7 @@
     public enum cenDSConnectionReturnEnum { cenDSEnsureOpenConnection = 0 }
 
     /// <summary>
-    /// CMqDataStore: one database of the product (name, server, type, provider and credentials) and its OLE DB connection string.
+    /// CMqDataStore: one database of the product (name, server or folder, type, provider and credentials) and its OLE DB connection string.
     /// </summary>
     public class CMqDataStore
     {
@@ -65,11 +68,15 @@
 
         public string ConnectionString()
         {
-            // Always uses the SQLOLEDB provider whatever GeneralProviderType holds; e.g. location
-            // "srv", name "Db", user "u", password "p" give "Provider=SQLOLEDB;Data
-            // Source=srv;Initial Catalog=Db;User ID=u;Password=p".
-            string connection = "Provider=SQLOLEDB;Data Source=" + Location + ";Initial Catalog=" + DataStoreName
-                + ";User ID=" + _user + ";Password=" + _password;
+            // The provider part follows GeneralProviderType; e.g. for cenSQLServer, location "srv",
+            // name "Db", user "u", password "p" give "Provider=SQLOLEDB;Data Source=srv;Initial
+            // Catalog=Db;User ID=u;Password=p", and for cenAccess, location "C:\Data", name "Db.mdb"
+            // and no user give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Db.mdb".
+            string connection;
+            if (GeneralProviderType == cenProviderType.cenAccess)
+                connection = AccessConnectionString();
+            else
+                connection = SqlServerConnectionString();
             if (!String.IsNullOrEmpty(_additionalConnString))
                 connection += ";" + _additionalConnString;
             if (!String.IsNullOrEmpty(AltConnString))
@@ -90,6 +97,31 @@
             // connectionReturn is not read; the connection comes back unopened, with only its
             // connection string set.
             return new ADODB.Connection { ConnectionString = ConnectionString() };
+        }
+
+        private string SqlServerConnectionString()
+        {
+            return "Provider=SQLOLEDB;Data Source=" + Location + ";Initial Catalog=" + DataStoreName
+                + ";User ID=" + _user + ";Password=" + _password;
+        }
+
+        private string AccessConnectionString()
+        {
+            // Location is the folder and DataStoreName the database file; with no name, Location is
+            // taken as the full path of the file, and with no location the name is used alone.
+            string path;
+            if (String.IsNullOrEmpty(DataStoreName))
+                path = Location;
+            else if (String.IsNullOrEmpty(Location))
+                path = DataStoreName;
+            else
+                path = Location.TrimEnd('\\') + "\\" + DataStoreName;
+            string connection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
+            // A User ID other than the default one needs a workgroup file, so the credentials are
+            // only passed when a user is set.
+            if (!String.IsNullOrEmpty(_user))
+                connection += ";User ID=" + _user + ";Password=" + _password;
+            return connection;
         }
     }
 
